In the prop shop, the coin and diamond totals in the top bar jump straight to the new amount when a purchase, exchange or spin changes them. The change is easy to miss, and nothing shows whether the balance rose or fell. While the shop is on screen, each total should count briefly, about half a second, from the amount shown to the new one and end exactly on it. A further change midway should carry on from the number on display. Opening the shop, or updating it while hidden, should still show the right amount at once.

Today both balance setters write the final text in a single step. SetSelfCoinsCount hands the count to UpdateChipsText, which formats it and assigns it to _myCoinsCountText, and SetSelfDiamondsCount does the same directly on _myDiamondsCountText. Neither keeps the number it displays, so at the moment of a change the view knows only the new amount and has nothing to count from.

The mediator calls these setters both with the cached user info and with the counts carried in a response, so they are the route by which a balance changes while the player is looking at it. That makes them the right place for the motion. Their signatures stay as they are, and the mediator needs no change. What does differ for a caller is timing: when the setter returns with the shop active, the text still shows the old amount and reaches the new one about half a second later.

FadeIn needs separate treatment. It currently goes through UpdateChipsText for coins but through the public SetSelfDiamondsCount for diamonds. If I only made the setters count, opening the shop would count the diamonds up from zero the first time while the coins appeared at once. Opening is not a balance change, so both totals should land immediately there. I therefore send both through one shared helper with a flag that says whether to count.

The view has to remember the displayed number, so I keep _shownCoinsCount and _shownDiamondsCount and set them in the same two methods that write the text. Parsing the label back is not a sound alternative: the text comes out of FormatUtil.GetFormatSize, which probably shortens large amounts, and a shortened string cannot give back the exact count. Storing the number beside the text assignment also means every intermediate step is recorded, and this is what lets an interrupted count resume from the right place.

For the motion I use a coroutine, in the same manner as SpinAnimCor, which already drives the timed part of the capsule spin. A tween on the long value would also work in principle, but interpolation in single precision can miss the exact end value on large balances, and it would need its own clean-up when the view is hidden. The coroutine does the fraction in double and finishes by showing toCount itself, so the last text is exact whatever rounding happens on the way. One coroutine serves both currencies, taking the method that writes the text as a UnityAction<long>.

Take coins at 1000 and a call to SetSelfCoinsCount(400). Under the present lines the text becomes the formatted 400 within that call. With the new lines the first step shows 1000, the step at 0.25 seconds of the 0.5 shows 1000 plus half of minus 600, which is 700, and once the time is used up it shows 400. A rise works the same way: diamonds going from 20 to 120 pass through 70 at the halfway point and stop on 120.

Now suppose a second call arrives while that first count stands at 700, this time with 900. The helper stops the running coroutine, and the new one starts from the recorded 700 towards 900, so the number never leaps back to 1000 or to 400 first. Coins and diamonds hold separate coroutine handles, so an exchange that changes both runs two independent counts. If the same target is sent twice in quick succession, the second call restarts the remaining distance and makes the count slightly longer, which I accept because the end value is the same.

A hidden view is the other important case. Unity refuses to start a coroutine on an inactive game object, and it stops running ones when the object is deactivated. The helper checks gameObject.activeInHierarchy and writes the amount directly when the shop is not active, which matches what happens today. If the shop is hidden halfway through a count, the label keeps an intermediate number until the next FadeIn, and that call writes the cached amounts at once. An update arriving before FadeIn on an already active object would begin counting from zero, but FadeIn stops it and shows the correct total.

I use Time.deltaTime because it follows the same scaled time as an ordinary wait for seconds. When nothing actually changes, the count runs from an amount to itself and the text reads the same on every step, so no special case is needed. The calls to GetFormatSize do increase to one per frame for half a second; that is a small string cost over a short period, and I see no need to throttle it.

A test should pin down that the final text equals the formatted target, including for a large balance, and that a value taken midway lies between the two amounts for both a rise and a fall. It should also check that a second update continues from the displayed number, that FadeIn during a count leaves the cached amount in place with no later step overwriting it, and that a setter called on an inactive shop updates the text before it returns. How GetFormatSize renders intermediate amounts still has to be checked on a device, since a shortened format may show fewer distinct steps.

@@ -35,6 +35,18 @@
         Text _myCoinsCountText;
         Text _myDiamondsCountText;
 
+        /// <summary>
+        /// Seconds a balance takes to count from the shown amount to the new one.
+        /// </summary>
+        float _balanceRollTime = 0.5f;
+        /// <summary>
+        /// Amounts currently written in the top bar, including the steps of a running count.
+        /// </summary>
+        long _shownCoinsCount = 0;
+        long _shownDiamondsCount = 0;
+        Coroutine _coinsRollCor = null;
+        Coroutine _diamondsRollCor = null;
+
         GameObject _shopTitle;
         GameObject _previewSceneTitle;
 
@@ -159,8 +171,9 @@
         public override void FadeIn()
         {
             base.FadeIn();
-            UpdateChipsText(UserInfoManager.Instance()._selfBaseInfo._chipsCount);
-            SetSelfDiamondsCount(UserInfoManager.Instance()._selfBaseInfo._diamondsCount);
+            // Opening the shop is not a balance change, so both amounts are shown at once.
+            _coinsRollCor = ChangeBalance(_coinsRollCor, _shownCoinsCount, UserInfoManager.Instance()._selfBaseInfo._chipsCount, false, UpdateChipsText);
+            _diamondsRollCor = ChangeBalance(_diamondsRollCor, _shownDiamondsCount, UserInfoManager.Instance()._selfBaseInfo._diamondsCount, false, UpdateDiamondsText);
             if (_fadeInFromHall)
             {
                 _fadeInFromHall = false;
@@ -188,7 +201,7 @@
         /// <param name="coinsCount"></param>
         public void SetSelfCoinsCount(long coinsCount)
         {
-            UpdateChipsText(coinsCount);
+            _coinsRollCor = ChangeBalance(_coinsRollCor, _shownCoinsCount, coinsCount, true, UpdateChipsText);
         }
 
         /// <summary>
@@ -197,7 +210,7 @@
         /// <param name="diamondsCount"></param>
         public void SetSelfDiamondsCount(long diamondsCount)
         {
-            _myDiamondsCountText.text = FormatUtil.GetFormatSize(diamondsCount.ToString());
+            _diamondsRollCor = ChangeBalance(_diamondsRollCor, _shownDiamondsCount, diamondsCount, true, UpdateDiamondsText);
         }
 
         /// <summary>
@@ -539,7 +552,48 @@
 
         void UpdateChipsText(long coinsCount)
         {
+            _shownCoinsCount = coinsCount;
             _myCoinsCountText.text = FormatUtil.GetFormatSize(coinsCount.ToString());
+        }
+
+        void UpdateDiamondsText(long diamondsCount)
+        {
+            _shownDiamondsCount = diamondsCount;
+            _myDiamondsCountText.text = FormatUtil.GetFormatSize(diamondsCount.ToString());
+        }
+
+        /// <summary>
+        /// Stops the last count of this balance, then counts to the new amount or shows it at once.
+        /// A hidden shop cannot run coroutines, so there the amount is always shown at once.
+        /// </summary>
+        Coroutine ChangeBalance(Coroutine lastRoll, long fromCount, long toCount, bool isRoll, UnityAction<long> showCount)
+        {
+            if (null != lastRoll)
+            {
+                StopCoroutine(lastRoll);
+            }
+            if (!isRoll || !gameObject.activeInHierarchy)
+            {
+                showCount(toCount);
+                return null;
+            }
+            return StartCoroutine(RollBalanceCor(fromCount, toCount, showCount));
+        }
+
+        /// <summary>
+        /// The last step shows toCount itself, so rounding on the way never affects the result.
+        /// </summary>
+        IEnumerator RollBalanceCor(long fromCount, long toCount, UnityAction<long> showCount)
+        {
+            float passTime = 0f;
+            while (passTime < _balanceRollTime)
+            {
+                double progress = passTime / _balanceRollTime;
+                showCount(fromCount + (long)((toCount - fromCount) * progress));
+                yield return null;
+                passTime += Time.deltaTime;
+            }
+            showCount(toCount);
         }
 
         /// <summary>
